Exact-match filters on pump data file and pump model accept a set of values only when that set is a real string array. A list or other collection of strings fails with a cast error. Any string collection should work, while arrays behave as before.

When PumpDataFile or PumpModel carries SetConstraintValues and the column is compared directly, the present code casts that set to a string array and binds it behind the single NVARCHAR parameter. The cast is explicit, so the property is probably declared as a wider collection type, and a caller can hand over something that is not an array. The cast then throws InvalidCastException before anything reaches parameterBindings, although the values themselves are perfectly usable.

I keep the array as the form that is bound, since CreateDataValue already receives a string array here and I have no reason to expect it to take other collections. What changes is how the array is obtained: a set that already is one is used as it stands, and anything else is copied into a new array sized by its Count. Copying every time would be shorter, but it would allocate for callers who already pass arrays and would bind a different object from the one they supplied. The operator and the parameter index stay untouched, because the set still takes one binding.

Take PumpDataFile with a List holding "a.dat" and "B.dat". Under the present lines the cast throws. Under the new lines the list is copied and one binding is added holding "a.dat" and "B.dat", in that order and that case. With a string array of the same two values, both versions bind that very array. An empty list becomes an empty array, which is what an empty array already gives today, and a null set still goes to the singleton value.

A test should cover both criteria with a list and with an array, checking that exactly one binding is added and that case and order survive. The numeric criteria probably have a similar array requirement; I leave them alone, since this need concerns the two text filters. The upper-casing path for case-insensitive matching probably copies its values already, which is worth confirming.

@@ -418,7 +418,14 @@
           // given, a set as one string array.
           conditional=StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute(@"data_file"),tableRef), criteria.PumpDataFile.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count,QueryDataTypes.NVARCHAR,@"data_file")  );
           if (criteria.PumpDataFile.SetConstraintValues != null) {
-            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((System.String [])criteria.PumpDataFile.SetConstraintValues)));
+            // A set that already is a string array is bound as it is; any other collection is
+            // copied into one first, keeping the case and order of its values.
+            String[] exactValues=criteria.PumpDataFile.SetConstraintValues as String[];
+            if (exactValues == null) {
+              exactValues=new String[criteria.PumpDataFile.SetConstraintValues.Count];
+              criteria.PumpDataFile.SetConstraintValues.CopyTo(exactValues,0);
+            }
+            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(exactValues)));
           }
           else {
             parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.PumpDataFile.SingletonConstraintValue)));
@@ -461,7 +468,14 @@
         else {
           conditional=StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute(@"data_file2"),tableRef), criteria.PumpModel.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count,QueryDataTypes.NVARCHAR,@"data_file2")  );
           if (criteria.PumpModel.SetConstraintValues != null) {
-            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((System.String [])criteria.PumpModel.SetConstraintValues)));
+            // As for the pump data file, a collection that is not a string array is copied into
+            // one before it is bound.
+            String[] exactValues=criteria.PumpModel.SetConstraintValues as String[];
+            if (exactValues == null) {
+              exactValues=new String[criteria.PumpModel.SetConstraintValues.Count];
+              criteria.PumpModel.SetConstraintValues.CopyTo(exactValues,0);
+            }
+            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(exactValues)));
           }
           else {
             parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.PumpModel.SingletonConstraintValue)));
